An inventory sector stores a count total in NUMERO_CONTAGENS and also owns the STK_COLETA rows linked to it, but nothing on the sector relates the two. Code that links a row must set both ends of the link and work out the total itself, so the stored figure can drift and nobody can easily tell. A sector should be able to take in a coleta, including one moved from another sector, with the totals following. It should also recount on request and report how far its stored total is off. Existing mapping and saved data must stay as they are.

NUMERO_CONTAGENS is a nullable smallint with a plain getter and setter, and STK_COLETA_LISTA is a plain virtual collection. The only rule recorded on the total is that null means none has been stored. Nothing ties the number to the rows, so whoever links a coleta has to add it to the list, point its STK_INVENTARIO_SETOR navigation back and then remember the total. Skipping the last step raises no error. The inventory query code exposes and filters on NUMERO_CONTAGENS, so a stale figure there would reach users as if it were true.

I read the total as the number of STK_COLETA rows the sector owns. The names and the comment on null support that, but it is still an inference, and any job that already writes the column should be checked for the same meaning before it adopts the new methods. For that reason nothing runs by itself: a sector that is merely loaded, changed and saved keeps whatever total it holds.

The tempting alternative is to turn NUMERO_CONTAGENS into a value computed from the list. That would break it as a mapped column that queries filter on, and it would lose the meaning of null. Creating the list in a constructor is another option, but then a new sector would show an empty list where it shows null today. I prefer ordinary methods beside the collection: Entity Framework does not map methods, so the schema and the entity's properties stay put.

RecalcularNumeroContagens writes the size of the list into the total. The delicate case is a null list. Without lazy loading, null can simply mean the rows were never fetched, and storing zero would wipe a good total, so the method leaves the value alone. A list that is loaded only in part still gives a wrong count, and the comment on the total therefore asks for a fully loaded list. Convert.ToInt16 throws OverflowException above 32767, which is better than wrapping to a negative number, although in AdicionarColeta the row is already in the list by then.

AdicionarColeta covers linking. On a sector whose ID_INVENTARIO_SETOR is still zero, which I take to mean not yet inserted, it creates the list when there is none. On a sector with a key and a null list it throws InvalidOperationException, because starting from an empty list would replace the stored total with 1. It recounts instead of adding one to the old number, so a total that was null or already wrong is put right in the same step. Adding a row that is already in the list does not duplicate it.

Moving a row needs care, since otherwise the old sector would go on claiming it. If the coleta already points to a different sector whose list is available, I remove it from that list and recount there before linking it here. If that other list is null, its total stays as stored and has to be recounted once its rows are loaded. I accept that over failing the move, and the comment on the method says so.

Take a saved sector holding three rows with NUMERO_CONTAGENS at 3. Today, adding a fourth row to the list leaves the total at 3, and the row's own navigation is untouched by this class. With AdicionarColeta the list has four rows, the row points to the sector and the total reads 4. If someone still adds to the list directly, ObterDiferencaContagens returns 1, the loaded count of 4 minus the stored 3, and RecalcularNumeroContagens brings it back to 0. When either the list or the total is null the difference is null, which keeps "unknown" apart from "correct".

Tests should pin down the first row on a new sector giving a total of 1, the same row added twice still giving 1, and a move from a sector with two rows leaving 1 behind. They should also check that a null list keeps an existing total through a recount, that a saved sector with a null list refuses a new row and keeps its total, and that the difference is positive, negative or null as appropriate. None of these needs a database, as plain instances and lists are enough.

@@ -1,7 +1,8 @@
 /*
  * Maps one sector of an inventory adjustment in LX_STK.STK_INVENTARIO_SETOR. Each sector belongs
  * to one STK_ROMANEIO_AJUSTE through ID_STK_ROMANEIO and owns the STK_COLETA rows that point back
- * to it. Sector number, count total and status are smallints, and the configuration class adds
+ * to it. AdicionarColeta and RecalcularNumeroContagens bring the count total in line with those
+ * rows. Sector number, count total and status are smallints, and the configuration class adds
  * nothing to the annotations.
  */
 using System;
@@ -45,7 +46,8 @@
         public string OBS_SETOR { get; set; }
 
         /// <summary>
-        /// A null value means no count total has been stored for this sector.
+        /// A null value means no count total has been stored for this sector. The value changes only
+        /// when it is set or recounted; a recount needs STK_COLETA_LISTA to be fully loaded.
         /// </summary>
         [Column("NUMERO_CONTAGENS", TypeName = "smallint", Order = 6)]
         public Nullable<short> NUMERO_CONTAGENS { get; set; }
@@ -61,6 +63,58 @@
         [InverseProperty("STK_INVENTARIO_SETOR")]
         public virtual ICollection<STK_COLETA> STK_COLETA_LISTA { get; set; }
 
+        /// <summary>
+        /// Links the row to this sector and recounts the total. A row that comes from another sector
+        /// leaves that sector's list, and its total is recounted too if the list is loaded.
+        /// </summary>
+        public void AdicionarColeta(STK_COLETA coleta)
+        {
+            if (coleta == null)
+                throw new ArgumentNullException("coleta");
+
+            if (STK_COLETA_LISTA == null)
+            {
+                // Starting from an empty list would replace the total of a saved sector.
+                if (ID_INVENTARIO_SETOR != 0)
+                    throw new InvalidOperationException("STK_COLETA_LISTA must be loaded before adding to a saved sector.");
+
+                STK_COLETA_LISTA = new List<STK_COLETA>();
+            }
+
+            STK_INVENTARIO_SETOR setorAnterior = coleta.STK_INVENTARIO_SETOR;
+            if (setorAnterior != null && setorAnterior != this && setorAnterior.STK_COLETA_LISTA != null)
+            {
+                setorAnterior.STK_COLETA_LISTA.Remove(coleta);
+                setorAnterior.RecalcularNumeroContagens();
+            }
+
+            if (!STK_COLETA_LISTA.Contains(coleta))
+                STK_COLETA_LISTA.Add(coleta);
+
+            coleta.STK_INVENTARIO_SETOR = this;
+            RecalcularNumeroContagens();
+        }
+
+        /// <summary>
+        /// Stores the number of linked rows as the total. A null list leaves the total alone.
+        /// </summary>
+        public void RecalcularNumeroContagens()
+        {
+            if (STK_COLETA_LISTA != null)
+                NUMERO_CONTAGENS = Convert.ToInt16(STK_COLETA_LISTA.Count);
+        }
+
+        /// <summary>
+        /// Linked rows minus the stored total, or null when either of them is missing.
+        /// </summary>
+        public Nullable<int> ObterDiferencaContagens()
+        {
+            if (STK_COLETA_LISTA == null || NUMERO_CONTAGENS == null)
+                return null;
+
+            return STK_COLETA_LISTA.Count - NUMERO_CONTAGENS.Value;
+        }
+
     }
 
     public class STK_INVENTARIO_SETORConfiguration : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<STK_INVENTARIO_SETOR>
